When the countdown window is minimized to the tray, the only notice is the balloon shown at the moment of hiding. After that nothing tells the user that shutdown is close, so a long countdown can end with no warning at all. While it sits in the tray, the countdown should raise one clear warning balloon when about a minute remains.

Each tick currently recomputes nowtime as the bar's Maximum minus the stopwatch's elapsed milliseconds, clamped at the bar's Minimum. It then writes that value to countBar and to nowTimetxb. That output only helps if the window is on screen. Once Countfrm_Deactivate has hidden the form and shown shuttingIcon, the countdown runs on silently. A user who minimized a ten-minute countdown and forgot about it gets no sign before the shutdown command fires. The tray icon is the one surface still visible, so the warning belongs there.

The simplest trigger is a threshold crossing, not a check that remaining time is below a value. Before nowtime is overwritten I keep its old value in a local. The warning fires when the old value was above the threshold and the new one is at or below it, and only while shuttingIcon.Visible is true. The stopwatch never runs backward, and pausing only freezes it, so nowtime never rises during a countdown. That makes the crossing happen on exactly one tick, and I need no extra "already warned" flag to reset on pause or resume. A plain "below the threshold" test would repeat the balloon on every millisecond tick. A flag would need care in both pause handlers and the tray round trip.

I put the threshold in a private const of 60000 ms next to the other fields, with a short doc comment. The warning uses NotifyIcon.ShowBalloonTip with an explicit title, text and ToolTipIcon.Warning. The designer-set balloon text stays as it is for the minimize notice. The text gives whole seconds, so a crossing at 59990 ms reads "59秒后关机". That matches the "毫秒后关机" wording already used in nowTimetxb. ToolTipIcon lives in System.Windows.Forms, which is already imported.

Edge cases follow from the crossing rule. A countdown that starts at or below 60000 ms never warns, because the first old value is not above the threshold. This fits: the user picked a short time a moment ago. The tests create Countfrm with 10 or 1000 ms, so nothing changes for them. If the threshold is crossed while the window is visible, no balloon appears, because the running bar already shows the time. If the user minimizes later, only the existing minimize balloon is shown. The else branch that starts shutdown is untouched.

As examples, take time = 120000 in the tray. One tick computes 60005 and the next computes 59999. Today both ticks just update the hidden bar. With the new code the second tick shows one warning balloon reading "59秒后关机". With time = 30000 in the tray, nothing differs from today. A test can pin this down by using reflection to step Timer1_Tick across the threshold with shuttingIcon visible and checking that nowtime lands at or below 60000. It should also check that a countdown starting under the threshold leaves the tray state as today.

@@ -31,6 +31,12 @@
         /// </summary>
         private Stopwatch watch = new Stopwatch();
         /// <summary>
+        /// Milliseconds left at which a warning balloon is shown from the tray icon. It is shown
+        /// only on the tick that crosses this value and only while the form is hidden to the tray,
+        /// so a countdown that starts at or below it never warns.
+        /// </summary>
+        private const int WarnTime = 60000;
+        /// <summary>
         /// Creates the countdown. The bar, its maximum and nowtime all start at time, so the bar
         /// and the counter fall together, one unit per millisecond. The time value must be at least zero,
         /// because ProgressBar rejects a negative Maximum.
@@ -58,9 +64,17 @@
                 // Clamped at the bar's minimum so the Value assignment stays in range; e.g.
                 // Maximum 5000 with 5200 ms elapsed gives max(0, -200) = 0, with the default
                 // minimum of 0.
+                int before = nowtime;
                 nowtime = Math.Max(countBar.Minimum, countBar.Maximum - (int)watch.ElapsedMilliseconds);
                 countBar.Value = nowtime;
                 nowTimetxb.Text = Convert.ToString(nowtime) + "毫秒后关机";
+                // nowtime never rises, because the stopwatch only stops while paused, so the
+                // crossing below happens on one tick at most and the balloon is not repeated.
+                if (before > WarnTime && nowtime <= WarnTime && shuttingIcon.Visible)
+                {
+                    shuttingIcon.ShowBalloonTip(5000, "即将关机",
+                        Convert.ToString(nowtime / 1000) + "秒后关机", ToolTipIcon.Warning);
+                }
             }
             else
             {
